Components that react to terminal frames only get two finished strings, the log line and the reply. The decoded frame itself never reaches them, so anything that wants the card, bed or command type has to pick it out of text. For the checkout, change-mode and change-technician commands the log is empty, so not even that works, and a frame of unknown type leaves no hint of which type came in. Let other components register for the decoded frame of every command, recognised or not, with terminal id, port and command type. Existing PG and info listeners, replies and return values must stay as they are.

ProcessBellCommand copies the native buffer into a byte array and has BytesToStruct turn it into a T_COMMAND_PARAM, so for the length of the call the dispatcher holds the frame in structured form. What leaves it towards info listeners is much poorer: infoEvent is invoked with FormattedLog and LastMessage cast to string, and nothing else. The structure goes out of scope when the method returns.

The gap is plainest at COMMAND_BUZHANG_CHECKOUT. The comment there says that this case and the two after it set only the reply, so FormattedLog keeps the empty string from the start of the call. An info listener learns that something was answered, but not which terminal sent it or what the frame carried. The default branch is just as mute: both texts stay empty, and the numeric command type that failed to match is dropped.

One way out would be to compose log lines for those three cases. I don't want to do that. The wording comes from the string table by index, and I would have to choose fragments for sentences nobody has specified. It would also change what current info listeners receive, and a listener that needs a field would still be parsing display text. Handing out the structure answers the need for every command at once and leaves the texts alone.

Widening the info event with extra arguments is the other obvious route, but its handler type belongs to MelbeToDevice, and every handler already written against it would have to change. A third, separate event is compatible: whoever doesn't register sees no difference. So I add a delegate type, CommandEventHandler, a private multicast field, commandEvent, and a pair of methods, AddCommandListener and RemoveCommandListener.

The handler receives id, port, the Command_Type, a recognized flag and the frame. I keep id before port, as the native callback itself has them, and say so in the delegate's comment, because two adjacent ints are easy to swap without the compiler noticing. The flag is there because I raise the event for unmatched types as well. Without it each listener would need its own copy of the list of handled commands just to know whether the dispatcher accepted the frame.

Registration follows the compare-and-swap loop the class already uses for its other listeners, so it can run on any thread without a lock. If two threads add at once, one exchange finds a list different from the one it read, takes the newer list and tries again, and neither handler is lost. I do depart from a loosely typed handler argument: the new methods take CommandEventHandler directly. There are no earlier callers to accommodate, and a handler of the wrong shape then fails at compile time instead of at a cast.

Where to raise it takes some thought. It has to come after the switch, since only then does Succeeded say whether a case matched. I put it ahead of the info event, where the flag still holds the switch's own result and no info listener has had a chance to overwrite it. The order has a useful side effect. FormattedLog and LastMessage are read only when infoEvent is invoked, so a command listener that fills in FormattedLog for a checkout frame gives the info listeners a log they would otherwise lack. The same goes for the reply text, which makes this something to document and not leave as a surprise.

Take a checkout frame with id 3 and port 5. Under the present lines an info listener gets an empty log and the text from GetText(4036), with neither 3 nor 5 delivered as an argument. Under the new lines a command listener is first called with 3, 5, COMMAND_BUZHANG_CHECKOUT, true and the decoded structure. The info listener then gets exactly the same two strings as before, provided no command listener has rewritten them.

Now take the same terminal sending an equport of 9999, and suppose no case matches it. Today the switch falls to default, and info listeners get two empty strings that say nothing about 9999. With the new event a command listener gets 3, 5, a Command_Type whose numeric value is 9999, false, and the structure. Casting that value back to int recovers the number, which is what someone needs when a terminal sends a command the dispatcher doesn't handle. The fields of such a frame deserve caution: the bytes are decoded in the same layout whatever the type, so they may mean nothing for an unknown command.

With no command listener attached the field is null and the null-conditional call does nothing, so an unmodified program behaves as it does now. A listener that throws is a different matter. The exception leaves the method before the info event is raised and before the reply is sent. I don't swallow it, because the info event is likewise raised without any catch around it, and hiding failures for one kind of listener only would be inconsistent. Listeners run synchronously on the callback's thread, so a slow one delays the reply.

Several comments need to follow. The header describes the sequence of events and speaks of listeners for both events, which is no longer accurate with three. The note above the default branch lists what still happens for an unknown type and should include the command event. The remarks at the decoding step and at the checkout case are worth extending, since that is where a reader would wonder who gets the structure.

A test should attach a command listener, pass in a checkout frame and check all five arguments, with id and port set to different values so that a swap shows. It should repeat this with an unmatched type and expect false along with the original number. It should also pin down that the command listener runs before the info listener, that the info strings are unchanged when it writes nothing, and that after removal it is not called again. Adding the same handler twice and removing it once should leave one call per frame.

@@ -2,10 +2,11 @@
  * Receives command frames from native terminal code through a callback, turns each frame into a
  * T_COMMAND_PARAM, and picks a log line and a reply text by the frame's command type.
  * ProcessBellCommand first raises the PG event. It then fills the shared static fields
- * FormattedLog, LastMessage, Succeeded and UpdateCount, raises the info event with the log and
- * reply, and sends the reply back to the same id and port through SendTextMessage. Listeners for
- * both events are attached and detached with lock-free compare-and-swap loops, so registration can
- * run on any thread. Every text fragment comes from a string table through GetText.
+ * FormattedLog, LastMessage, Succeeded and UpdateCount, raises the command event with the decoded
+ * frame and the info event with the log and reply, and sends the reply back to the same id and port
+ * through SendTextMessage. Listeners for all three events are attached and detached with lock-free
+ * compare-and-swap loops, so registration can run on any thread. Every text fragment comes from a
+ * string table through GetText.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,17 @@
         /// </summary>
         private static MelbeToDevice.PGEventHandler pgEvent;
         /// <summary>
+        /// Signature of a command listener. id comes before port, as in ProcessBellCommand.
+        /// recognized is false when type matched no case there; frame then still holds the decoded
+        /// bytes, but its fields may mean nothing for that type.
+        /// </summary>
+        public delegate void CommandEventHandler(int id, int port, Command_Type type, bool recognized, T_COMMAND_PARAM frame);
+        /// <summary>
+        /// Multicast list raised for every frame after the switch in ProcessBellCommand, just
+        /// before infoEvent; it is null while no listener is attached.
+        /// </summary>
+        private static CommandEventHandler commandEvent;
+        /// <summary>
         /// Holds ProcessBellCommand wrapped as a ComPortMessageCallback; the static field keeps
         /// that delegate reachable for as long as the class is loaded.
         /// </summary>
@@ -157,6 +169,41 @@
         }
 
         /// <summary>
+        /// Same compare-and-swap pattern again, applied to commandEvent. The parameter is typed, so
+        /// a handler of another shape is rejected at compile time. Adding the same handler twice
+        /// makes it run twice per frame.
+        /// </summary>
+        public static void AddCommandListener(CommandEventHandler handler)
+        {
+            CommandEventHandler current = commandEvent;
+            CommandEventHandler previous;
+            do
+            {
+                previous = current;
+                CommandEventHandler combined = (CommandEventHandler)Delegate.Combine(previous, handler);
+                current = Interlocked.CompareExchange(ref commandEvent, combined, previous);
+            }
+            while (current != previous);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of handler from commandEvent; a handler that is not in the list
+        /// leaves the list unchanged.
+        /// </summary>
+        public static void RemoveCommandListener(CommandEventHandler handler)
+        {
+            CommandEventHandler current = commandEvent;
+            CommandEventHandler previous;
+            do
+            {
+                previous = current;
+                CommandEventHandler remaining = (CommandEventHandler)Delegate.Remove(previous, handler);
+                current = Interlocked.CompareExchange(ref commandEvent, remaining, previous);
+            }
+            while (current != previous);
+        }
+
+        /// <summary>
         /// Native callback for one incoming frame. id and port identify the terminal, appear in the
         /// log and serve as the reply address; equport selects the command type; buffer holds the
         /// frame. pUser is not read. The PG event receives port before id, the reverse of this
@@ -179,7 +226,8 @@
             Marshal.Copy(buffer, cmd_data, 0, param_size);
 
             // BytesToStruct turns the copied bytes into a T_COMMAND_PARAM, and the cases below
-            // read only its fields.
+            // read only its fields. Command listeners receive the whole structure after the
+            // switch.
             TrgParam = StructMarshalling.StructMarshaler.BytesToStruct<T_COMMAND_PARAM>(cmd_data);
 
             // Clears the previous frame's result first, so a frame of unknown type reports false
@@ -503,7 +551,8 @@
                     break;
 
                 // This case and the two after it set only the reply, so FormattedLog stays the
-                // empty string set on entry and info listeners receive an empty log.
+                // empty string set on entry and info listeners receive an empty log. Command
+                // listeners still get the decoded frame.
                 case Command_Type.COMMAND_BUZHANG_CHECKOUT:
 
                     LastMessage = GetText(4036);
@@ -529,11 +578,17 @@
                     break;
 
                 // An unknown type leaves Succeeded false and both texts empty; the code below
-                // still raises the info event and sends the empty reply.
+                // still raises the command event, with recognized false, and the info event, and
+                // sends the empty reply.
                 default:
 
                     break;
             }
+
+            // Command listeners run first, while Succeeded still holds the result of the switch.
+            // The texts are read again below, so a listener that writes FormattedLog or
+            // LastMessage changes what info listeners and the terminal receive.
+            commandEvent?.Invoke(id, port, MyCmdType, Succeeded, TrgParam);
 
             // The log and reply are raised to listeners before the reply is sent to the terminal.
             // As with pgEvent, nothing is raised when no info listener is attached.
